The X, Y and Z axis factors in the stage settings accept any number. A factor of 0 collapses every target position onto the axis offset. A factor that is NaN or infinite makes the target meaningless. Nothing reports this when the value arrives, so the mistake only shows up as a stage that moves wrongly.

Such a factor should be refused when it is set, with an error that names the axis, the value and the reason, and the previous factor should stay in force. This also applies to factors read from a saved settings file. All other factors, negative ones included, must keep working.

The three factors are plain auto-properties of type double, so whatever is assigned is stored without question. The comment on xFactor explains what the number is for: SetPositions multiplies the logical millimetres by it and then adds the axis offset. That arithmetic has a small set of inputs for which it cannot give a useful answer, and the settings class currently lets all of them through.

Zero is the worst of these because it looks harmless. Take an axis offset of 3 mm. With xFactor at 0, a request for 10 mm becomes 10 times 0 plus 3, which is 3 mm, and a request for 25 mm also becomes 3 mm. Every target ends up at the offset, and no step in that calculation fails. With NaN the same request gives NaN, and with an infinite factor it gives infinity, so what reaches the controller is not a position at all.

The cause is that the mistake and its effect are far apart. The stage copies xFactor, yFactor and zFactor into its axis objects, and the values are only used later, when something moves. By then nothing tells the operator that a setting is to blame, let alone which axis. The assignment is the last point where both the name of the setting and the offending value are at hand, so that is where I want the error raised.

I therefore give each factor an explicit setter that passes the value through one shared check, CheckFactor. It throws ArgumentOutOfRangeException, which fits because the type is right and only the value is unusable. That exception also carries the property name and the actual value as separate data, so the message text only has to name the axis and say why the number is refused. The two cases get different texts: a non-finite factor is told that it must be finite, and a zero factor is told that all targets would land on the axis offset.

Replacing a bad factor with 1 without saying so would be shorter, but I reject it. It would swap one wrong position for another and hide the mistake completely, which is a poor trade for hardware that physically moves. A separate validation method that somebody has to remember to call is also weaker, since it protects nothing until every path that sets a factor uses it. A setter covers all of those paths at once.

Negative factors must stay legal. A factor of -1 with the same 3 mm offset turns 10 mm into -7 mm, which is a proper position and probably the way to handle an axis mounted the other way round. The check therefore compares with zero and does not demand a positive number. Negative zero compares equal to zero and is refused too, which is right because it collapses targets in the same way. Very small factors pass: they are odd but still well defined, and any lower limit I chose would be arbitrary.

Because the check runs before the backing field is written, a refused assignment leaves the earlier factor in place. If xFactor is 2 and someone assigns 0, the caller gets the exception and reading xFactor still gives 2. The backing fields start at 1, so the getter never returns a zero that the setter itself would refuse. The fields are private, and the public names, types and positions of the properties do not move, so the saved XML should keep its shape.

Loading is the consequence that needs the most care. Deserialization assigns through the same setters, so a saved file with a zero or non-finite factor now fails while it is being read, where before it loaded quietly. If XmlSerializer does the reading, as is probable, it wraps the error in an InvalidOperationException and our message sits in the inner exception. I accept this, because such a file describes an axis that cannot be positioned, and I state it in the class comment so that it does not come as a surprise.

The settings dialog still has to be checked. If it writes the factor on every keystroke, typing 0.5 could pass through 0 for a moment and trigger the exception. If it only writes on confirmation, the new error is exactly what the user should see. I leave speeds alone, since the purpose here is the position arithmetic and I have no equally clear rule for them.

Tests should cover each of the three properties separately, because a copied setter that names the wrong axis is the likeliest slip. For each one, 0, NaN and both infinities must throw with the matching ParamName, and the value set before must survive. The factors 2, 0.5 and -1 must read back unchanged. One further test should deserialize a settings document with zFactor at 0 and expect an error whose inner exception names zFactor.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Stage.SaveSettings and Stage.LoadSettings build the file name from CommunicationPort and
     /// Serialnumber. Changing either one makes the stage use a different file.
+    /// The axis factors refuse values that no position can be calculated with. This also applies
+    /// while a file is read, so reading a file that holds such a factor fails.
     /// </summary>
     public class StageSettings
     {
@@ -145,8 +147,15 @@
         /// SetPositions multiplies the logical millimetres by this factor before adding the axis
         /// offset. For example, 10 mm with factor 2 is sent as 20 mm plus the offset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is 0, NaN or infinite. The previous factor is kept.
+        /// </exception>
         public double xFactor
-        { get; set; }
+        {
+            get { return _xFactor; }
+            set { _xFactor = CheckFactor("X", "xFactor", value); }
+        }
+        private double _xFactor = 1;
         public MicroscopeLimitSwitchType xLimitSwitch
         { get; set; }
         public MicroscopeAxisUnit xUnit
@@ -169,8 +178,18 @@
         { get; set; }
         public bool yUseBacklash
         { get; set; }
+        /// <summary>
+        /// Counterpart of xFactor for the Y axis, with the same restrictions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is 0, NaN or infinite. The previous factor is kept.
+        /// </exception>
         public double yFactor
-        { get; set; }
+        {
+            get { return _yFactor; }
+            set { _yFactor = CheckFactor("Y", "yFactor", value); }
+        }
+        private double _yFactor = 1;
         public MicroscopeLimitSwitchType yLimitSwitch
         { get; set; }
         public MicroscopeAxisUnit yUnit
@@ -189,8 +208,18 @@
         { get; set; }
         public bool zUseBacklash
         { get; set; }
+        /// <summary>
+        /// Counterpart of xFactor for the Z axis, with the same restrictions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is 0, NaN or infinite. The previous factor is kept.
+        /// </exception>
         public double zFactor
-        { get; set; }
+        {
+            get { return _zFactor; }
+            set { _zFactor = CheckFactor("Z", "zFactor", value); }
+        }
+        private double _zFactor = 1;
         public MicroscopeLimitSwitchType zLimitSwitch
         { get; set; }
         public MicroscopeAxisUnit zUnit
@@ -201,6 +230,27 @@
         { get; set; }
         public double zSpeedJoystick
         { get; set; }
+
+        /// <summary>
+        /// Returns the factor unchanged if positions can be calculated with it, and throws
+        /// otherwise. Negative factors are allowed, they only reverse the direction.
+        /// </summary>
+        private static double CheckFactor(string axis, string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The factor of the " + axis + " axis must be a finite number, because no "
+                    + "position can be calculated with it otherwise.");
+            }
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The factor of the " + axis + " axis must not be 0, because every target "
+                    + "position would then end up at the axis offset.");
+            }
+            return value;
+        }
     }
 
 }
